The code that builds the game's command line in GameLaunch repeats itself. The "--name=value" text is assembled by hand for nearly every option, the rule that an empty value becomes a bare flag is written out twice, and the log file flag is spelled separately in each spot that needs it. The filtering of the engine's own arguments also sits inline, with manual index skipping, ahead of everything else. Tidy this so each rule is stated once and the method reads as the list of what the game receives. The resulting arguments, their order and the chosen log path must stay exactly as they are.

Arguments does two jobs in one body. First it filters the engine's arguments, and then it writes the options that the game reads. The filter comes first and is the noisiest part, so I have to get through a counter, a copied list and two skip rules before I reach the point where the game's own command line starts.

The filter is also more awkward than its rule. It copies the sequence into engineArgumentList, takes the current element into engineArgument, uses that local for one comparison, and then indexes the list again for the StartsWith check and for the final Add. To drop the value after a flag it advances the loop counter inside the body. None of that is wrong, but the rule is simply "drop this token and the next one", and a foreach with a skipValue flag says so directly.

The second half has a different kind of repetition. Game path, game, release, fingerprint, changed file count, link directory, user directory and probe file each glue dashes, a name, an equals sign and a value together, some by concatenation and some by interpolation. The conditional that turns an empty value into a bare flag appears once for the forwarded launcher options and once more for control. If that rule ever needs adjusting, it is easy to fix one copy and miss the other.

The tempting answer is a single helper that always drops the equals sign when the value is empty. That would change results. The release is only checked for null, so an empty release gives "--inplace=" today, and an empty path gives "--game-path=". With one lenient helper those would become "--inplace" and "--game-path", which the game may well read differently. I therefore want two small helpers: Option, which always writes the equals sign, and OptionOrFlag, which falls back to the bare name and otherwise delegates to Option. Each call site then shows which of the two behaviours it has.

The log file flag deserves a constant for the same reason the audio driver already has one. It is matched in the filter, written before the "--" marker, and searched for in LogFile. Those three have to agree: if the filter missed the spelling that gets written, the game would receive two log files. I keep LogFileArgument private, because nothing outside needs it, and leave the public AudioDriverArgument as it is. The joined audio form can then be built from that constant instead of repeating its text.

Take engine arguments "--windowed", "--log-file", "logs/run.txt", "--audio-driver=Dummy". Under the present loop, "--windowed" is added, "--log-file" advances the counter past "logs/run.txt", and the last token is dropped by the prefix check. Under the new loop, "--log-file" sets skipValue, the path clears it and is skipped, and the prefix check drops the last token as before. Both leave just "--windowed" ahead of the new log file pair. LogFile still finds the flag at index 1 and returns "logs/run-game.log".

For the options, suppose gamecontrol is present with an empty value. The present conditional gives "--control", and OptionOrFlag("control", "") gives the same. With the value "in.txt" both give "--control=in.txt". An empty gameprobe stays excluded by its own length check, so that call can use the strict Option. Three changed files still give "--unverified=3", and the enum still prints its name, since calling ToString matches what the interpolation does.

The corners of the filter need care. A trailing "--log-file" with no value sets the flag and the loop ends, just as advancing the counter past the end does today. In "--audio-driver", "--log-file", "x", the second token is swallowed as a value and "x" survives, because the skip is tested before the match. The joined "--log-file=path" form passes through the filter today and is not found by LogFile either; that is a question of behaviour rather than of duplication, so I leave it alone. The one difference I can find is a null sequence, which breaks the signature's contract anyway and would fail with a different exception type.

The public surface does not move. The launcher calls both LogFile and Arguments, the Linux install code joins LauncherAudioArguments into a string, and the tests call both methods with their current signatures. All of those still compile and get the same values. The comments about skipped values and bare flags move with the code they describe, while those about the marker and the encoded fingerprint stay beside the calls they explain.

A test for this should pin exact lists rather than single entries, because order matters around the "--" marker. The useful cases are the mixed engine arguments above, a trailing flag without a value, a flag whose value looks like another flag, an empty release that keeps its equals sign, and an empty gamecontrol that loses it. Some of these are probably covered already, which I would check before adding any. The empty release case matters most, since it is the one that would catch somebody later folding the two helpers into one.

@@ -5,6 +5,8 @@
 public static class GameLaunch
 {
    public const string AudioDriverArgument = "--audio-driver";
+
+   private const string LogFileArgument = "--log-file";
 
    public static readonly IReadOnlyList<string> LauncherAudioArguments = [AudioDriverArgument, "Dummy"];
 
@@ -23,37 +25,25 @@
       GameKind game, string path, string? release, InstallFingerprint? fingerprint, int changedFiles,
       string linkDirectory, string logFile, string? userDirectory)
    {
-      var arguments = new List<string>();
-      var engineArgumentList = engineArguments.ToList();
-      for (var argument = 0; argument < engineArgumentList.Count; argument++)
-      {
-         var engineArgument = engineArgumentList[argument];
-         // The value after --log-file or --audio-driver is skipped too; a trailing flag with no
-         // value just ends the loop.
-         if (engineArgument is "--log-file" or AudioDriverArgument) { argument++; continue; }
-         // The joined form --audio-driver=X is one token, so only that token is dropped.
-         if (engineArgumentList[argument].StartsWith("--audio-driver=", StringComparison.Ordinal)) { continue; }
-
-         arguments.Add(engineArgumentList[argument]);
-      }
+      var arguments = WithoutLogAndAudio(engineArguments);
 
       // Everything after "--" is read by the game, so the log file must be added before the
       // marker.
-      arguments.Add("--log-file"); arguments.Add(logFile);
+      arguments.Add(LogFileArgument); arguments.Add(logFile);
       arguments.Add("--");
-      arguments.Add("--game-path=" + path);
+      arguments.Add(Option("game-path", path));
       // GameKind is formatted by its enum name.
-      arguments.Add($"--game={game}");
-      if (release is not null) { arguments.Add("--inplace=" + release); }
+      arguments.Add(Option("game", game.ToString()));
+      if (release is not null) { arguments.Add(Option("inplace", release)); }
 
       // The fingerprint travels in its encoded text form and is decoded by the game.
-      if (fingerprint is not null) { arguments.Add("--installprint=" + fingerprint.Encode()); }
+      if (fingerprint is not null) { arguments.Add(Option("installprint", fingerprint.Encode())); }
 
       // Zero changed files adds no option, so absence means none were found.
-      if (changedFiles > 0) { arguments.Add($"--unverified={changedFiles}"); }
+      if (changedFiles > 0) { arguments.Add(Option("unverified", changedFiles.ToString())); }
 
-      arguments.Add("--from-launcher=" + linkDirectory);
-      if (userDirectory is { Length: > 0 }) { arguments.Add("--userdir=" + userDirectory); }
+      arguments.Add(Option("from-launcher", linkDirectory));
+      if (userDirectory is { Length: > 0 }) { arguments.Add(Option("userdir", userDirectory)); }
 
       // The launcher's own flags are consumed by this process and must not be re-read by its child.
       // gameprobe and gamecontrol reach the game as its probe and control options.
@@ -63,22 +53,45 @@
          // option again.
          if (LauncherOnly.Contains(name)) { continue; }
 
-         // An empty value becomes a bare flag, such as --nodetect rather than --nodetect=.
-         arguments.Add(value.Length > 0 ? "--" + name + "=" + value : "--" + name);
+         arguments.Add(OptionOrFlag(name, value));
       }
       // An empty gameprobe value is dropped, while an empty gamecontrol value still gives a bare
       // --control.
       if (launcherOptions.TryGetValue("gameprobe", out var probeFile) && probeFile.Length > 0)
       {
-         arguments.Add("--probe=" + probeFile);
+         arguments.Add(Option("probe", probeFile));
       }
       if (launcherOptions.TryGetValue("gamecontrol", out var controlFile))
       {
-         arguments.Add(controlFile.Length > 0 ? "--control=" + controlFile : "--control");
+         arguments.Add(OptionOrFlag("control", controlFile));
       }
 
       return arguments;
    }
+
+   private static List<string> WithoutLogAndAudio(IEnumerable<string> engineArguments)
+   {
+      var kept = new List<string>();
+      var skipValue = false;
+      foreach (var argument in engineArguments)
+      {
+         // The value after --log-file or --audio-driver is skipped too, even if it looks like a flag.
+         if (skipValue) { skipValue = false; continue; }
+         if (argument is LogFileArgument or AudioDriverArgument) { skipValue = true; continue; }
+         // The joined form --audio-driver=X is one token, so only that token is dropped.
+         if (argument.StartsWith(AudioDriverArgument + "=", StringComparison.Ordinal)) { continue; }
+
+         kept.Add(argument);
+      }
+
+      return kept;
+   }
+
+   // The "=" is always written, even before an empty value.
+   private static string Option(string name, string value) => "--" + name + "=" + value;
+
+   // An empty value becomes a bare flag, such as --nodetect rather than --nodetect=.
+   private static string OptionOrFlag(string name, string value) => value.Length > 0 ? Option(name, value) : "--" + name;
 
    // An explicit --log-file gives the game its own log beside it; otherwise the default log is used.
    public static string LogFile(IEnumerable<string> engineArguments, string defaultLog)
@@ -86,7 +99,7 @@
       var arguments = engineArguments.ToList();
       // Only the separate form "--log-file path" is found; "--log-file=path" falls back to the
       // default log.
-      var index = arguments.IndexOf("--log-file");
+      var index = arguments.IndexOf(LogFileArgument);
       // Example: logs/run.txt becomes logs/run-game.log.
       return index >= 0 && index + 1 < arguments.Count ? System.IO.Path.ChangeExtension(arguments[index + 1], null) + "-game.log" : defaultLog;
    }
